The connection dialog can open with inputs that do not match the selected connection mode. The handler that switches between the serial-port inputs and the network-address inputs skips any control that is not assigned yet. If it runs while the markup is still loading, some inputs keep their markup visibility and stay wrong until the user changes the mode again. When no mode is selected at all, the network inputs are shown rather than the serial ones. The dialog should always open, and stay, with exactly the inputs of the current mode visible.

Today the only code that decides which inputs are visible is ModeSelectionChanged. When ConnectionMode.SelectedIndex is 0 it makes SpLabel and SerialPortName visible and collapses AddressLabel and NetworkAddress. For any other index it does the reverse. Every assignment is guarded by a null check. The comment explains why: the handler can fire while the XAML is still loading, before every named control has been assigned. Nothing in the constructor applies the layout again afterwards. InitializeComponent runs, the port list is filled, the first port is selected, and that is the end of it.

Those two facts together are the bug. The guards prevent a crash during load, but a skipped control is never revisited. Say the markup preselects a mode, which is probably how the first SelectionChanged comes to fire during load at all. Controls declared after ConnectionMode are then probably still null at that moment. They keep whatever Visibility the markup gave them. If the markup does not already match the preselected mode, the dialog opens showing, for example, the serial label next to the network address box. It stays that way until the user changes the mode back and forth. The comment admits the handler can run too early, but nothing compensates for it.

The second weakness is the rule "any other index". A ComboBox reports SelectedIndex -1 when nothing is selected. The present condition sends -1 down the else branch and shows the network inputs, although no network mode was chosen. Index 0 is the mode the dialog treats as the default. Its port list is filled and preselected in the constructor, so showing the serial inputs while nothing is selected is the more sensible state.

I will move the visibility logic into one private method, UpdateModeControls. The event handler calls it, and the constructor calls it once more after InitializeComponent and the port list setup. By then all named controls are assigned, so the second call always completes the layout. ModeSelectionChanged keeps its name and signature, because the markup probably wires the event to it by name. The null checks stay, since the call made during load still needs them. The method also tolerates ConnectionMode itself being null and treats that like no selection. I also compute the two Visibility values once and assign them, instead of keeping two mirrored branches that can drift apart.

One alternative is to drop the handler during load and hook SelectionChanged in code after InitializeComponent. That would mean changing the markup and moving event wiring out of it, which is more invasive than needed. Another is to defer the work to the Loaded event. But the dialog could then briefly render with the wrong inputs, and it adds an event subscription the class does not otherwise need. A single explicit call at the end of the constructor is the smallest change that fixes the state deterministically.

Concrete cases. With ConnectionMode at index 1 and NetworkAddress still null during load, today NetworkAddress is skipped. It stays at its markup visibility, probably collapsed, so the user sees no address box. With the change, the constructor's call sees index 1 and sets NetworkAddress to Visible and SerialPortName to Collapsed. With SelectedIndex -1, today AddressLabel and NetworkAddress become Visible and the serial inputs Collapsed. With the change, the condition SelectedIndex <= 0 holds, so SpLabel and SerialPortName are Visible and the network inputs Collapsed. Index 0 and index 1 selected by the user behave exactly as before.

Nothing else moves. ConnectionResult, its PropertyChanged behaviour, its console output and SetField are untouched. Callers that assign 0 and then 1 get the same two notifications as now. The port list still ends with the "No device mode" entry and still preselects index 0. The handler's doc comment now describes the new method, so I will rewrite it to say when that method runs and why the constructor repeats the call. The old wording would otherwise imply the handler alone is responsible.

A test should construct the dialog with each ConnectionMode selection. It should assert that SpLabel and SerialPortName are Visible exactly when the index is 0 or -1, and that AddressLabel and NetworkAddress are Visible otherwise. It should check this straight after construction, without any further selection change. A second check should switch from 1 to 0 and back and confirm the four visibilities flip together each time.

@@ -29,6 +29,9 @@
             // The extra entry lets a session go ahead with no serial hardware present.
             SerialPortName.ItemsSource = SerialPort.GetPortNames().Concat(new string[] { "No device mode" });
             if (SerialPortName.Items.Count > 0) SerialPortName.SelectedIndex = 0;
+            // A SelectionChanged raised while the XAML was loading may have skipped controls that
+            // were not assigned yet, so the layout is brought in line with the mode once more here.
+            UpdateModeControls();
         }
 
         public int ConnectionResult
@@ -65,26 +68,30 @@
         }
 
         /// <summary>
-        /// Mode index 0 shows the serial-port controls, and any other index shows the
-        /// network-address controls. The null checks matter because this handler can run while the
-        /// XAML is still loading, before every named control has been assigned.
+        /// Keeps the visible inputs in step with the chosen connection mode.
         /// </summary>
         private void ModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(ConnectionMode.SelectedIndex == 0)
-            {
-                if (SpLabel != null) SpLabel.Visibility = Visibility.Visible;
-                if (SerialPortName != null) SerialPortName.Visibility = Visibility.Visible;
-                if (AddressLabel != null) AddressLabel.Visibility = Visibility.Collapsed;
-                if (NetworkAddress != null) NetworkAddress.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                if(SpLabel != null) SpLabel.Visibility = Visibility.Collapsed;
-                if (SerialPortName != null) SerialPortName.Visibility = Visibility.Collapsed;
-                if (AddressLabel != null) AddressLabel.Visibility = Visibility.Visible;
-                if (NetworkAddress != null) NetworkAddress.Visibility = Visibility.Visible;
-            }
+            UpdateModeControls();
+        }
+
+        /// <summary>
+        /// Mode index 0 shows the serial-port controls, and any other selected index shows the
+        /// network-address controls. While no mode is selected the serial-port controls are shown.
+        /// The null checks matter because this can run while the XAML is still loading, before
+        /// every named control has been assigned; the constructor therefore calls it again after
+        /// InitializeComponent so that no control keeps a visibility belonging to the other mode.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            bool serialMode = ConnectionMode == null || ConnectionMode.SelectedIndex <= 0;
+            Visibility serialVisibility = serialMode ? Visibility.Visible : Visibility.Collapsed;
+            Visibility networkVisibility = serialMode ? Visibility.Collapsed : Visibility.Visible;
+
+            if (SpLabel != null) SpLabel.Visibility = serialVisibility;
+            if (SerialPortName != null) SerialPortName.Visibility = serialVisibility;
+            if (AddressLabel != null) AddressLabel.Visibility = networkVisibility;
+            if (NetworkAddress != null) NetworkAddress.Visibility = networkVisibility;
         }
     }
 }
